The revive price list read from the native plugin only falls back to its default when the plugin answers with exactly an empty string. Any other unusable answer crashes the revive flow. A null string fails on the split, and a blank or separator-only answer such as " " or "-" fails on int.Parse. A trailing or doubled separator, as in "110-111-" or "110--111", also throws, even though the numbers themselves are fine.

Stray separators and surrounding whitespace should be tolerated. The fixed default should be used whenever no number is present at all. Well-formed lists and genuinely non-numeric entries should behave as today.

Today getRevivePayList asks the plugin's singleton for RevivePayList and stores the answer in temps. It swaps in the literal "110-111" only when temps equals string.Empty, then splits on '-' and runs int.Parse on every part into an array of the same length. The fallback only guards against one exact value. Every other shape of "there is nothing useful here" goes straight into the parser.

There are several ways that goes wrong. When the Java method returns a null string, Unity probably hands back a C# null. The null == string.Empty comparison is false, so temps.Split throws a NullReferenceException. A whitespace-only answer such as " " splits into one part, " ", and int.Parse(" ") throws a FormatException. A lone "-" splits into two empty parts, and int.Parse("") throws as well.

The cases I care most about are answers that do contain usable numbers but have untidy separators. "110-111-" splits into "110", "111" and "". The last part throws, so the whole list is lost over a trailing dash. "110--111" has the same problem in the middle. These are easy to produce in a channel config that someone edited by hand, and there is no reason for them to take down the revive dialog.

The cause is the same in every case. The code treats the raw string as either "empty" or "well-formed", with nothing in between. So the fix belongs in the parsing itself, not in a wider equality check. I could extend the check to test for null and whitespace, but that would still leave "110-111-" and "-" throwing. Only skipping empty parts during the split handles all of them together.

I also considered string.Split with RemoveEmptyEntries. It drops "" but not " ", so "110- -111" would still reach int.Parse(" ") and throw. Trimming each part and skipping it when nothing is left covers both cases. It also avoids guessing how many entries survive before the array is sized. For that reason I collect into a List<int> and convert with ToArray at the end, which needs System.Collections.Generic imported at the top.

The work moves out of the nested using blocks into two private static helpers. ReadRevivePayEntries takes the raw string and returns the numbers it can find. A null string yields an empty list, empty or whitespace parts are skipped, and every other part goes through int.Parse after Trim. ParseRevivePayList calls it on the plugin's answer. If the list is empty, it calls it again on the default and returns the result as an array. Inside getRevivePayList, the call to the plugin stays exactly as it is. Only the lines after reading temps are replaced by a return of ParseRevivePayList(temps).

With this split the fallback condition becomes "no entries found" rather than "string equals empty". That is the rule the task describes. It keeps the old behaviour for the empty string: "" splits into a single "" part, which is skipped, so the list is empty and the default is used. It also extends the fallback naturally to null, " ", "-" and "--". I keep the default value "110-111" as a private const next to the helpers, so the fallback and its parse read together in one place. The value itself is unchanged and no caller can see the const.

I deliberately do not change what happens to a part that really is not a number. "abc" or "110-x" still reaches int.Parse on a non-empty trimmed string and still throws a FormatException to the caller. Quietly dropping such entries, or swapping the whole list for the default, would hide a genuinely broken configuration behind prices that look plausible. That is a different decision from tolerating cosmetic separators. The helper's comment says so explicitly, just as the old inline comment did.

Some examples, old against new. "110-111" gives {110, 111} in both. "" gives {110, 111} in both, through the fallback. "110-111-112" gives {110, 111, 112} in both. The test suite already expects {110, 111} and {110, 111, 112} from getRevivePayList, and both still hold. "110-111-" used to throw a FormatException on the last part and now gives {110, 111}. " " used to throw and now falls back to {110, 111}. A null answer used to throw a NullReferenceException and now also falls back to {110, 111}.

Whitespace around a number, as in "110 - 111", already parsed before, since int.Parse accepts leading and trailing white space by default. Explicit trimming therefore changes nothing for those inputs. It matters only where a part is nothing but whitespace, and that part is now skipped instead of thrown on. Negative numbers cannot appear in this format anyway, because '-' is the separator. Treating "110--111" as two entries does not lose any meaning the old code could have represented.

The fallback can never come back empty. ReadRevivePayEntries on "110-111" yields two entries, so ParseRevivePayList always returns at least one element. Callers that index the result, for instance reading the first revive price, see the same non-empty guarantee they effectively had before for the empty string. They no longer get an exception for the other empty-looking inputs.

Nothing outside this method changes. The plugin call, the class name, the method name RevivePayList, the other bridge methods, and the order of calls all stay as they are. The only behaviour a caller can notice is that the inputs listed above now return a list instead of throwing. The old inline comment about the empty string and int.Parse would become inaccurate. I replace it with a short comment at the call site and move the full description, with its example, onto the helper.

A test should pin down exactly that boundary. "110-111-", "110--111" and "-110-111" each give {110, 111}. " ", "-" and a null answer each give {110, 111} through the default. "110-111-112" still gives three entries. "110-x" still throws a FormatException. The existing equality checks on {110, 111} and {110, 111, 112} stay as the baseline for well-formed input.

@@ -6,6 +6,7 @@
  * reflects the plugin's current answer. Integer flags become bool by comparing with 1, and this
  * class enforces no order between the calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class IAPStyle 
@@ -152,27 +153,51 @@
     		   {
 		            using (AndroidJavaObject returnClass = javaClass.CallStatic<AndroidJavaObject>("Instance"))
 		        {
-		             // The plugin returns numbers joined by '-'; an empty string falls back to a
-		             // fixed two-entry list.
+		             // The plugin returns numbers joined by '-'; an answer with no number in it
+		             // (null, empty, blank or only separators) falls back to a fixed list.
 		             string temps = returnClass.Call<string>("RevivePayList");
-					 if(temps == string.Empty)
-					 {
-						 temps = "110-111";
-					 }
-					 // Example: "110-111" splits into "110" and "111" and becomes {110, 111}; a
-					 // part that is not an integer makes int.Parse throw, so the caller gets an
-					 // exception instead of a list.
-					 string[] strBuffer = temps.Split('-');
-					 int[] buffers= new int[strBuffer.Length];
-					 for (int i = 0;i < strBuffer.Length;i ++)
-					 {
-						buffers[i] = int.Parse( strBuffer[i]);
-					 }
-			        return buffers;
-		        }
-    		}
-	}
-	
+			        return ParseRevivePayList(temps);
+		        }
+    		}
+	}
+	
+	// Used whenever the plugin's revive list holds no entry at all.
+	private const string DefaultRevivePayList = "110-111";
+
+	// Example: "110-111" becomes {110, 111}, and so does "110--111-", because parts are trimmed
+	// and empty parts between or around separators are skipped. When no entry is left the
+	// default list is parsed instead. A part that is still not an integer makes int.Parse
+	// throw, so the caller gets an exception instead of a list.
+	private static int[] ParseRevivePayList(string temps)
+	{
+		List<int> values = ReadRevivePayEntries(temps);
+		if(values.Count == 0)
+		{
+			values = ReadRevivePayEntries(DefaultRevivePayList);
+		}
+		return values.ToArray();
+	}
+
+	private static List<int> ReadRevivePayEntries(string temps)
+	{
+		List<int> values = new List<int>();
+		if(temps == null)
+		{
+			return values;
+		}
+		string[] strBuffer = temps.Split('-');
+		for (int i = 0;i < strBuffer.Length;i ++)
+		{
+			string part = strBuffer[i].Trim();
+			if(part.Length == 0)
+			{
+				continue;
+			}
+			values.Add(int.Parse(part));
+		}
+		return values;
+	}
+
 	public static bool checkApk()
 	{
 		// Unlike the other methods, this uses a different control class and calls its static
